Event rows can be loaded by event key, or by event key and scope, but only one value at a time. A caller who wants the events of several keys, or one key in several scopes, has to run each load and merge the results by hand. The merged collection then has no index, so a row added to it starts without key or scope. Please let callers load several keys or several scopes into one collection, without loading a repeated value twice, and add a row for a key, or a key and scope, they name. Existing calls must behave as today.

The loaders by index take exactly one key, or one key and one scope. GetFromIdxEventkeyAsync builds an IdxEventkey from a single string and awaits its load, and GetFromIdxEventkeyScopeAsync does the same with IdxEventkeyScope and a single int. Neither accepts a set, so a caller who watches three event keys has to write a loop, create a target collection, and copy each result into it.

The loop is easy enough to write, but the collection it produces is second class. CreateNew goes through the class factory and passes no index. AddNew relies on CreateChild, and CreateChild only fills in a row through _idx.UpdateRow. With no index there is nothing to copy from, so the new row arrives without its event key or its scope. The same applies to the result of FindAll, whose own comment says it does not carry the index over.

So there are two halves to one need: getting several keys or scopes into a collection, and still being able to add properly filled rows afterwards. Doing only the first half would hand callers a convenient collection on which AddNew quietly does less than it does after a single-key load. I want both.

For loading I add three methods beside the existing two: GetFromIdxEventkeysAsync for several keys, GetFromIdxEventkeyScopesAsync for one key in several scopes, and GetFromIdxEventkeysScopeAsync for several keys in one scope. Each creates an empty collection, walks the distinct input values, awaits the existing single-value loader, and appends the rows it returns. Reusing those loaders means the exact-match default and the passing of the cancellation token stay defined in one place.

I considered overloading the existing names with a sequence parameter. That looks neater, but a call that passes a bare null for the key would then fit both string and IEnumerable of string, with neither being better, and it would stop compiling. Separate names avoid touching any present call. A full combination of many keys with many scopes is also possible, but I leave it out: its number of searches multiplies, and a caller can already build it from the methods here.

The other route is one custom search with a restriction that lists all the values. It would save round trips, but it depends on query-building members that I would have to check first, and it would be a second way of expressing what the two indexes already express. One search per distinct value is predictable and fine for the handful of keys I expect. The cost is proportional to the number of values, so the comment in the code says that the searches run one after another.

Repeated values matter because the loads are independent. If a caller passes the keys "import", "export", "import", a plain loop would fetch the "import" rows twice and put two separate instances of each stored row in the collection, which invites conflicting changes. Distinct reduces the input to "import" and "export", so two searches run and the result holds the "import" rows followed by the "export" rows. For one key with scopes 2, 5, 2, the searches are for 2 and then 5.

Distinct on strings compares exactly, so "Import" and "import" count as two keys. If the database ignores case, both searches return the same rows and they show up twice. I could compare without case instead, but on a database that does respect case that would silently drop a key the caller asked for. Missing rows are worse than a documented repeat, so I keep the exact comparison and state it in the documentation of both methods that take keys.

Empty input gives an empty collection, since the loop body never runs. A null sequence fails in Distinct with an ArgumentNullException, and because the methods are async the caller sees it when awaiting. If a later search fails or is cancelled, the exception goes out and the partly filled collection is never returned, so nobody mistakes half a result for a whole one.

For adding rows I give AddNew two overloads, one taking an event key and one taking a key and a scope. Setting the properties directly on the created row would look simpler, but the comment in CreateChild explains why the index writes its values with the sentries taken off: the assignments must not be checked or blocked. Assigning from outside would lose that. I therefore want the row to go through CreateChild with the right index in place.

The overloads do this through a small private method, AddNewFrom, which makes a temporary SystemEventRows around the given index, asks it for a child, and adds that child to the real collection. The index base class already builds a collection as new SystemEventRows(this) when it loads, so this is an established use of that constructor. It also leaves the CreateChild code as it is; moving its body into a method that takes an index would need a cast of _idx, whose declared type probably is something more general. One thing remains to be checked: RemoveSentriesFrom should work only on the row it is given and not on state of the collection, which its use there suggests.

Take a collection returned by FindAll. Today AddNew() on it yields a row with no value from any index, and the caller has to assign the key. With the new lines, AddNew("import", 5) builds an IdxEventkeyScope from those two values, UpdateRow sets the event key to "import" and the scope to 5, and the row is appended to that same collection. AddNew("import") sets only the key, because an IdxEventkey built from a single string searches for an exact match by default and so writes its value.

On a collection that does have an index, the named key wins and the collection's own index is not consulted. A row added that way can lie outside the query that filled the collection. That is what the caller asked for by naming another key, but it deserves a sentence in the parameter documentation. AddNew() without arguments keeps its code and its result. Around it I only adjust the descriptions: CreateNew and FindAll now say what a missing index means for AddNew, AddNew points to the overloads, and CreateChild mentions that its index may come from a temporary collection.

Tests should pin down that several keys come back in the order given, that a repeated key or scope adds no second set of rows, and that an empty sequence yields a count of zero. For adding, they should check that AddNew with a key, and with a key and scope, fills exactly those values on a collection without an index, that the row ends up in that collection, and that its sentries are present afterwards. One more case should use a collection loaded for one key and add a row for another, to fix which of the two applies.

@@ -70,8 +70,9 @@
         ///</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public SystemEventRows FindAll(System.Predicate<SystemEventRow> condition) {
-            // The result is a new collection without this collection's index, but it holds the
-            // same row instances, not copies.
+            // The result is a new collection without this collection's index, so AddNew on it
+            // pre-fills a row only when the event key is given. It holds the same row instances,
+            // not copies.
             SystemEventRows result = CreateNew();
 
             foreach(SystemEventRow row in _innerList) {
@@ -87,6 +88,9 @@
         /// Instantiates a new SystemEventRows instance. 
         ///</summary>
         ///
+        ///<remarks>
+        /// The collection has no index, so AddNew pre-fills a row only when the event key is given.
+        ///</remarks>
         public static SystemEventRows CreateNew()
         {
             // Created through the class factory rather than new, so any type registered there is
@@ -118,6 +122,32 @@
             // Exact match is the default search type, since this constructor leaves it unset.
             return await new IdxEventkey(eventkey).ToSystemEventRowsAsync(cancellationToken);
         }
+
+        ///<summary>
+        /// Retrieves the SystemEventRow's of several event keys from the database into one collection.
+        ///</summary>
+        ///
+        ///<param name="eventkeys">
+        /// The event keys to load. A repeated key is loaded once; keys that differ only in case
+        /// count as different keys, so a database that ignores case returns their rows for each.
+        ///</param>
+        ///
+        ///<returns>
+        /// The rows grouped by key, in the order the keys were given. The collection has no index.
+        ///</returns>
+        public static async Task<SystemEventRows> GetFromIdxEventkeysAsync(IEnumerable<string> eventkeys, CancellationToken cancellationToken = default)
+        {
+            SystemEventRows result = CreateNew();
+
+            // One search per distinct key, run one after another.
+            foreach (string eventkey in eventkeys.Distinct())
+            {
+                SystemEventRows loaded = await GetFromIdxEventkeyAsync(eventkey, cancellationToken);
+                result.AddRange(loaded.ToArray());
+            }
+
+            return result;
+        }
                 
         ///<summary>
         /// Retrieves a collection of SystemEventRow's from the database.
@@ -131,6 +161,63 @@
         {
             // Rows must match both the event key and the scope value.
             return await new IdxEventkeyScope(eventkey, scope).ToSystemEventRowsAsync(cancellationToken);
+        }
+
+        ///<summary>
+        /// Retrieves the SystemEventRow's of one event key in several scopes into one collection.
+        ///</summary>
+        ///
+        ///<param name="eventkey">
+        /// The event key that all rows must match.
+        ///</param>
+        ///<param name="scopes">
+        /// The scope values to load. A repeated value is loaded once.
+        ///</param>
+        ///
+        ///<returns>
+        /// The rows grouped by scope, in the order the scopes were given. The collection has no index.
+        ///</returns>
+        public static async Task<SystemEventRows> GetFromIdxEventkeyScopesAsync(string eventkey, IEnumerable<int> scopes, CancellationToken cancellationToken = default)
+        {
+            SystemEventRows result = CreateNew();
+
+            // One search per distinct scope, run one after another.
+            foreach (int scope in scopes.Distinct())
+            {
+                SystemEventRows loaded = await GetFromIdxEventkeyScopeAsync(eventkey, scope, cancellationToken);
+                result.AddRange(loaded.ToArray());
+            }
+
+            return result;
+        }
+
+        ///<summary>
+        /// Retrieves the SystemEventRow's of several event keys in one scope into one collection.
+        ///</summary>
+        ///
+        ///<param name="eventkeys">
+        /// The event keys to load. A repeated key is loaded once; keys that differ only in case
+        /// count as different keys, so a database that ignores case returns their rows for each.
+        ///</param>
+        ///<param name="scope">
+        /// The scope value that all rows must match.
+        ///</param>
+        ///
+        ///<returns>
+        /// The rows grouped by key, in the order the keys were given. The collection has no index.
+        ///</returns>
+        public static async Task<SystemEventRows> GetFromIdxEventkeysScopeAsync(IEnumerable<string> eventkeys, int scope, CancellationToken cancellationToken = default)
+        {
+            SystemEventRows result = CreateNew();
+
+            // One search per distinct key, run one after another.
+            foreach (string eventkey in eventkeys.Distinct())
+            {
+                SystemEventRows loaded = await GetFromIdxEventkeyScopeAsync(eventkey, scope, cancellationToken);
+                result.AddRange(loaded.ToArray());
+            }
+
+            return result;
         }
                 
         ///<summary>
@@ -190,7 +277,8 @@
         }
 
         ///<summary>
-        /// Adds a new row to the collection.
+        /// Adds a new row to the collection, pre-filled from the collection's index if it has one.
+        /// Use the overloads that take an event key when the collection has no index.
         ///</summary>
         ///
         ///<returns>
@@ -205,6 +293,47 @@
         }
 
         ///<summary>
+        /// Adds a new row with the given event key to the collection.
+        ///</summary>
+        ///
+        ///<param name="eventkey">
+        /// The event key of the new row. It is used instead of the collection's own index.
+        ///</param>
+        ///
+        ///<returns>
+        /// The newly created SystemEventRow instance.
+        ///</returns>
+        public SystemEventRow AddNew(string eventkey) {
+            return AddNewFrom(new IdxEventkey(eventkey));
+        }
+
+        ///<summary>
+        /// Adds a new row with the given event key and scope to the collection.
+        ///</summary>
+        ///
+        ///<param name="eventkey">
+        /// The event key of the new row. It is used instead of the collection's own index.
+        ///</param>
+        ///<param name="scope">
+        /// The scope value of the new row.
+        ///</param>
+        ///
+        ///<returns>
+        /// The newly created SystemEventRow instance.
+        ///</returns>
+        public SystemEventRow AddNew(string eventkey, int scope) {
+            return AddNewFrom(new IdxEventkeyScope(eventkey, scope));
+        }
+
+        private SystemEventRow AddNewFrom(SystemEventRow.SystemEventRowIdxBase idx) {
+            // A temporary collection carries the index, so CreateChild fills the row in the same
+            // way as for a collection loaded with it; the row itself is added only here.
+            SystemEventRow row = (SystemEventRow)new SystemEventRows(idx).CreateChild();
+            base.Add(row);
+            return row;
+        }
+
+        ///<summary>
         /// Removes the first occurrence of a specific object from the List<SystemEventRow>.
         ///</summary>
         ///
@@ -225,6 +354,8 @@
                 SentryCollection parentSentries = RemoveSentriesFrom(row);
                 // For an event key index this sets Eventkey only for exact searches, and the scope
                 // index also sets Scope; a custom search sets nothing.
+                // The AddNew overloads that take an event key get here through a temporary
+                // collection, so the index is then theirs and not that of the target collection.
                 _idx.UpdateRow(row);
 
                 row.Sentries.Add(parentSentries);
